A rule reference in a grammar can only be made once the rule's non-terminal object exists. For a rule defined later, the node must hold nothing, so it forgets which rule was meant: its text is just "NonTerminal ", and its symbol is a silent null.

Let a reference be created from the rule's key alone and bound later, singly or from a set of non-terminals. Until then it should say it is unresolved, show its key in its text and fail clearly when its symbol is needed. Binding a differently keyed non-terminal should be refused. Existing references must behave as today.

The node is a thin wrapper around one field, `nonTerminal`, and the constructor copies its argument into it without question. The comment on that field says it may be null, and the `NonTerminal` setter can fill it in afterwards. So a reference whose target comes later is already possible, but only as an anonymous hole: nothing in the node records which rule the author had in mind.

That hole shows up in two places. `ToString` turns a null non-terminal into an empty suffix, so the text is "NonTerminal " with a trailing space, and two missing references in one grammar look the same. The `Symbol` getter simply returns the field, so whoever needs the symbol gets null and probably fails somewhere else, with no hint of the rule that was forgotten.

What I want is a third state between "has a non-terminal" and "has nothing": a reference that knows its key and waits for its target. I store the key in a second field, `referenceKey`, which is null for every node built through the public constructor. `IsPending` is then derived: the key is set and the non-terminal is still null. Deriving it means there is no flag that could drift out of step with the two fields.

For creation I choose a static method, `FromKey`, over a second public constructor taking a string. Both `NonTerminal` and `string` accept null, so a second public constructor would make a call passing a literal null ambiguous, and that call is legal today. The factory goes through the existing constructor with null and sets the private field. It rejects a null or empty key with an `ArgumentException`, because an empty name could only give a reference that says nothing useful.

Another route would be to create a placeholder `NonTerminal` carrying the key and swap it out later. I decide against it: the placeholder would look like a real rule to anything that reads `Symbol`, and a forgotten swap would pass for a rule with no content. Keeping the waiting state in the reference itself makes the forgotten case detectable.

Binding goes through the existing setter, so there is one place where the target changes. The setter already has a guard that throws `InvalidOperationException` just above the assignment, and the new check sits after it, so that refusal still comes first. If the node has a key and the new value is not null, the keys must be equal, otherwise an `ArgumentException` names both. The key stays after binding, so such a node cannot be moved to a differently named rule later either. Assigning null is allowed and puts the node back to pending, which seems the natural reading of clearing it.

Setting targets one at a time is tedious for a grammar with many forward references, so `ResolveFrom` takes a sequence of non-terminals and binds the first one whose key matches. Its condition begins with `IsPending`, so once a match is assigned, later duplicates are ignored, and a node that already has its target is left alone. Null entries are skipped, a null sequence is an `ArgumentNullException`, and the result is false only when the reference is still waiting. That lets a caller offer several sets in turn. An ordinary node, even an empty one with no key, returns true because it waits for nothing.

Take a reference to a rule with the key "Expr" that is defined later. Today the author constructs the node with null, `ToString` gives "NonTerminal " and `Symbol` gives null. With `FromKey("Expr")`, the text is "NonTerminal <Expr> (unresolved)" and reading `Symbol` throws an `InvalidOperationException` that mentions <Expr>. After `ResolveFrom` is handed non-terminals keyed "Term" and "Expr", it returns true, the text becomes "NonTerminal <Expr>" and `Symbol` returns the second object. If only "Term" is offered, it returns false and the node still waits; assigning the "Term" object directly throws.

I keep the failure in `Symbol` and leave the public `NonTerminal` getter returning null while pending, so calling code can inspect the node without catching anything. `CanReportErrors` needs no new logic either: it already treats a null non-terminal as having no error alias, so a pending reference answers false, and since the alias is read on each call, the answer follows the target once bound. I only extend the comment there to say so.

The existing callers stay on the old path. The grammar wraps its root in a node made from a real non-terminal, and a non-terminal makes a labelled reference to itself; neither node has a key, so `IsPending` is false, the setter check never applies, and `Symbol` and the text come out as they do now. Even a node explicitly built with null keeps its null symbol and its trailing space.

Two points still have to be checked. The compiler looks up the start node's `NonTerminal` in a dictionary, so a pending node used directly as the start would probably fail there with a less helpful exception than the one from `Symbol`; whoever supplies the start should resolve it first. I also compare `Key` with a string using the equality operator, which relies on `Key` being a string, as its use in the text strongly suggests; that comparison is case-sensitive. Nothing resolves references automatically, so the author calls `ResolveFrom` or the setter before compiling.

Tests should pin the pending node first: its text, `IsPending` true, `CanReportErrors` false, a null `NonTerminal` and a throwing `Symbol`. Then come binding by setter and by set, a mismatch refused with the node left as it was, the first of two equal keys winning, and clearing back to pending. A last group should hold the constructor path still, including the null case, since that is the behaviour other code already depends on.

@@ -7,15 +7,21 @@
 	using TreeConstruction;
 
 	/// <summary>
-	/// Represents an EBNF grammar non-terminal.
+	/// Represents an EBNF grammar non-terminal, given either directly or by the key of a
+	/// non-terminal that is supplied later.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Ebnf")]
 	public sealed class EbnfNonTerminal : EbnfSymbol
 	{
 		/// <summary>
-		/// May be null; CanReportErrors and ToString both test for that case.
+		/// May be null; CanReportErrors, IsPending and ToString test for that case.
 		/// </summary>
 		private NonTerminal nonTerminal;
+
+		/// <summary>
+		/// The key this node was created from, or null if it was given its non-terminal directly.
+		/// </summary>
+		private string referenceKey;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EbnfNonTerminal" /> class.
@@ -24,6 +30,21 @@
 		public EbnfNonTerminal(NonTerminal nonTerminal)
 		{
 			this.nonTerminal = nonTerminal;
+		}
+
+		/// <summary>
+		/// Creates a pending reference to a non-terminal that is supplied later.
+		/// </summary>
+		/// <param name="key">The key of the non-terminal the node stands for.</param>
+		/// <returns>A node that is pending until a non-terminal with that key is set.</returns>
+		public static EbnfNonTerminal FromKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("A non-terminal reference needs a key.", "key");
+			}
+
+			return new EbnfNonTerminal(null) { referenceKey = key };
 		}
 	
 		/// <summary>
@@ -36,7 +57,7 @@
 			get
 			{
 				// A missing non-terminal counts the same as one without an error alias: neither
-				// reports errors.
+				// reports errors. A pending reference therefore reports none until it is resolved.
 				string errorAlias = (this.nonTerminal != null ? this.nonTerminal.ErrorAlias : null);
 				return !string.IsNullOrEmpty(errorAlias);
 			}
@@ -55,6 +76,18 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the node was created from a key and still lacks its
+		/// non-terminal.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return this.referenceKey != null && this.nonTerminal == null;
+			}
+		}
 	
         /// <summary>
         /// Gets the <see cref="Symbol" /> for the node.
@@ -64,7 +97,15 @@
         /// </returns>
         internal override Symbol Symbol
         {
-            get { return this.nonTerminal; }
+            get
+            {
+                if (this.IsPending)
+                {
+                    throw new InvalidOperationException("The reference to non-terminal <" + this.referenceKey + "> has not been resolved.");
+                }
+
+                return this.nonTerminal;
+            }
         }
 
         /// <summary>
@@ -93,18 +134,53 @@
                     throw new InvalidOperationException(message);
                 }
 				
+				// A node created from a key only accepts the non-terminal it was created for;
+				// null makes it pending again.
+				if (this.referenceKey != null && value != null && value.Key != this.referenceKey)
+				{
+					throw new ArgumentException("The non-terminal <" + value.Key + "> does not match the referenced key <" + this.referenceKey + ">.", "value");
+				}
+
 				this.nonTerminal = value; 
 			}
 		}
 	
+        /// <summary>
+        /// Binds a pending reference to the first candidate that has the referenced key.
+        /// </summary>
+        /// <param name="candidates">The non-terminals to search.</param>
+        /// <returns>False if the reference is still pending afterwards; otherwise, true.</returns>
+        public bool ResolveFrom(IEnumerable<NonTerminal> candidates)
+        {
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			foreach (NonTerminal candidate in candidates)
+			{
+				if (this.IsPending && candidate != null && candidate.Key == this.referenceKey)
+				{
+					this.NonTerminal = candidate;
+				}
+			}
+
+			return !this.IsPending;
+        }
+
         /// <summary>
         /// Returns a string that represents the grammar node.
         /// </summary>
         /// <returns>A string that represents the grammar node.</returns>
         public override string ToString()
         {
-			// With no non-terminal the text is "NonTerminal " with a trailing space; with key
-			// "Expr" it is "NonTerminal <Expr>".
+			if (this.IsPending)
+			{
+				return "NonTerminal <" + this.referenceKey + "> (unresolved)";
+			}
+
+			// With neither a non-terminal nor a key the text is "NonTerminal " with a trailing
+			// space; with a non-terminal of key "Expr" it is "NonTerminal <Expr>".
 			string modificationString = (this.nonTerminal != null ? "<" + this.nonTerminal.Key + ">" : string.Empty);
 			return "NonTerminal " + modificationString;
         }
